The ECS tests only show that a throwing system's spawns are dropped. A system can also add or remove components and destroy entities in the same update. Nothing checks that those commands are thrown away when it fails, or that they take effect once it stops failing.

If a failed update still applied a recorded destroy or component change, the world would drift into a state no successful update produced, and no test would catch it. I want one test that covers all four kinds of recorded command, both in a failing update and in a successful one.

The file header sums up what the suite guards. One clause says a throwing system's spawns are dropped. The matching test ends by checking that the discarded spawn released its entity, so the index comes back as "0v2 1,1 velocity". That is the only coverage of failure rollback. Spawning is one command type among several. The world can also be changed by component additions, component removals and entity destruction. The promise that a failed update leaves nothing behind is therefore only checked for the easiest case.

A spawn is easy to roll back because the entity did not exist before, so dropping it only means releasing an index. The other three act on entities that already exist. If the command buffer applied some of a failed system's records before the exception reached it, or sorted records by kind and dropped only spawns, an existing entity would end up boosted, stripped of its velocity or gone. The spawn-only test would stay green. That gap is worth closing with a test that drives every kind at once.

The test needs entities that are already alive before the failing update, so the failing system has something to change. I want a small seeding system that spawns three movers at (0,0), (0,1) and (0,2) with velocity (1,0). It does this only while the game's Spawned list is empty, so later updates add nothing. It records the handles in the shared Game, just as the game test does.

The second system, Sabotage, is ordered after Seeding through IAfter. It records one of each command: it spawns a mover at (5,5), adds Boost 5 to the first entity, removes Velocity from the second and destroys the third. Then it throws an InvalidOperationException("failed") if the game says so.

I could try to reuse Spawning and Cleanup, but that would be awkward. Spawning spawns three more movers on every update. Cleanup indexes fixed slots of Spawned and destroys the second one each time, so a second update would act on an entity that is already gone. This test needs several updates, so systems that act once or on demand are simpler to reason about.

I build the two new systems through AddSystem with constructor injection rather than through the Run helper. The injected ComponentAdder<Boost>, ComponentRemover<Velocity>, EntityDestroyer and MoverSpawner are the same handle types the game systems already take. That keeps me on constructor shapes the container is known to satisfy.

Because the container builds the systems, the test cannot hand them a closure flag. Instead Game gains two plain properties, Sabotaging and Failing, that the test sets between updates and Sabotage reads through Unique<Game>. Sabotaging keeps the system idle during the seeding update, so the first update only produces the three movers with settled handles. Failing decides whether the recorded commands are followed by a throw. Both default to false, so the existing game test, which constructs Game the same way, sees no difference.

I leave ComponentLookup writes out. An indexer write on a lookup is probably a direct write into the column rather than a recorded command, so rollback would not apply to it. Asserting that such a write is undone would test a promise the ECS probably does not make. The test stays with commands that are recorded and applied at a sync.

Here is the sequence with concrete values. The first update runs Seeding and an idle Sabotage. The three movers get indices 0, 1 and 2 at version 1, as the game test's "0v1" and "2v1" entries suggest for a fresh world. Placed then lists "0v1 0,0 velocity", "1v1 0,1 velocity" and "2v1 0,2 velocity".

The second update sets both flags. Sabotage records its four commands and throws, and Update rethrows. If rollback covers everything, Placed lists exactly the same three lines. There is no boost on entity 0, entity 1 still has its velocity, entity 2 is still alive, and nothing stands at (5,5). If only spawns were dropped, the list would instead read "0v1 0,0 velocity boost" and "1v1 0,1", with entity 2 missing. The assertion tells those two outcomes apart.

The third update clears Failing and keeps Sabotaging. Now the same commands must apply, which shows the failing case was not trivially empty. The spawn made during the failed update took fresh index 3 and released it, just as the existing test's index came back at version 2. So the re-spawn should come back as index 3 at version 2.

Entity 2 is destroyed in that same update, but Sabotage records the spawn before the destroy. A destroyed index is probably only released when the buffer applies at the sync. So index 2 is not yet free when the spawn asks for one. The expected list, sorted ordinally, is "0v1 0,0 velocity boost", "1v1 0,1" and "3v2 5,5 velocity". The velocity marker comes before the boost marker in the description format, and the removed velocity leaves entity 1's line bare.

I do not assert the failing update's exception message. The existing rollback test only asserts the type, and the scheduler may wrap or rethrow in a way I do not want to pin down here. I also register Sabotage before Seeding, as the game test registers its systems last to first. That way the test leans on IAfter rather than on registration order. Otherwise Sabotage would read an empty Spawned list on the seeding update, except that it is idle there anyway. Ordering still matters in the later updates, where Seeding runs as a no-op first.

Finally, the header clause about spawns becomes incomplete as a summary once the suite checks more than that. I reword it to say that a throwing system's spawns, destroys and component changes are all dropped, and that the same commands take effect once it stops throwing. The existing spawn-only test stays exactly as it is. The new test adds checks and loosens none.

@@ -3,8 +3,9 @@
  * handing Run systems to the SystemScheduler, then steps the UpdateRunner and reads the world back
  * through the Placed query, which Build always registers. The tests check the order that IAfter
  * and registration give, that a writer's changes reach later systems in the same update, and that
- * a throwing system's spawns are dropped. They also check how a destroyed entity's index is reused
- * and which mistakes raise InvalidOperationException.
+ * a throwing system's spawns, destroys and component changes are all dropped while the same
+ * commands take effect once it stops throwing. They also check how a destroyed entity's index is
+ * reused and which mistakes raise InvalidOperationException.
  */
 using Lormezo.Core.Updates;
 using Lormezo.DependencyInjection;
@@ -41,6 +42,8 @@
 {
     public List<Entity> Spawned { get; } = [];
     public int Moved { get; set; }
+    public bool Sabotaging { get; set; }
+    public bool Failing { get; set; }
 }
 
 public interface ISettings
@@ -97,6 +100,45 @@
         positions[game.Value.Spawned[2]].Y = 9;
         velocities.Remove(game.Value.Spawned[0]);
         destroyer.Destroy(game.Value.Spawned[1]);
+    }
+}
+
+public sealed class Seeding(MoverSpawner spawner, Unique<Game> game) : ISystem
+{
+    public void Update()
+    {
+        // Spawns three movers at (0,0), (0,1) and (0,2) with velocity (1,0), on the first update
+        // only.
+        if (game.Value.Spawned.Count == 0)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                game.Value.Spawned.Add(spawner.Spawn(new Position(0, i), new Velocity(1, 0)));
+            }
+        }
+    }
+}
+
+public sealed class Sabotage(MoverSpawner spawner, ComponentAdder<Boost> boosts, ComponentRemover<Velocity> velocities,
+    EntityDestroyer destroyer, Unique<Game> game) : ISystem, IAfter<Seeding>
+{
+    public void Update()
+    {
+        if (!game.Value.Sabotaging)
+        {
+            return;
+        }
+
+        // One command of each kind, recorded before the optional throw: a spawn at (5,5), Boost 5
+        // on entity 0, no Velocity for entity 1, and entity 2 destroyed.
+        spawner.Spawn(new Position(5, 5), new Velocity(1, 0));
+        boosts.Add(game.Value.Spawned[0], new Boost(5));
+        velocities.Remove(game.Value.Spawned[1]);
+        destroyer.Destroy(game.Value.Spawned[2]);
+        if (game.Value.Failing)
+        {
+            throw new InvalidOperationException("failed");
+        }
     }
 }
 
@@ -254,6 +296,39 @@
     }
 
     [Fact]
+    public void ThrowingSystemDiscardsItsComponentChangesAndDestroys()
+    {
+        var game = new Game();
+        var (provider, updates) = Build(services =>
+        {
+            services.AddUnique(game);
+            // Added last to first: IAfter orders them.
+            services.AddSystem<Sabotage>();
+            services.AddSystem<Seeding>();
+        });
+        var placed = provider.GetRequiredService<Placed>();
+
+        // The first update only seeds the three movers.
+        updates.Update();
+        Assert.Equal(["0v1 0,0 velocity", "1v1 0,1 velocity", "2v1 0,2 velocity"], Describe(placed));
+
+        game.Sabotaging = true;
+        game.Failing = true;
+        Assert.Throws<InvalidOperationException>(updates.Update);
+
+        // Nothing the failing system recorded is applied: no boost, no removed velocity, no
+        // destroyed entity and no mover at (5,5).
+        Assert.Equal(["0v1 0,0 velocity", "1v1 0,1 velocity", "2v1 0,2 velocity"], Describe(placed));
+
+        game.Failing = false;
+        updates.Update();
+
+        // The same commands now take effect. The discarded spawn released index 3, so the new
+        // spawn reuses it with version 2.
+        Assert.Equal(["0v1 0,0 velocity boost", "1v1 0,1", "3v2 5,5 velocity"], Describe(placed));
+    }
+
+    [Fact]
     public void DestroyedEntityIsNotAliveAndItsIndexIsReusedWithNewVersion()
     {
         var (provider, updates) = Build();
